After a self-control run, the result only tells callers in summary form that something is wrong: one flag for any error, one for any antenna error and one combined state for the two channels. To tell an operator which part failed, each caller has to compare every channel and antenna state itself. The result should say directly which of the five antennas are at fault, by number. It should also offer a short readable text naming each faulty channel or antenna with its state, empty when nothing is wrong. Existing flags and states must keep their present values.

The method already has everything needed to name a fault, but it throws that detail away when it summarises. HasAntenError is a chain of five comparisons joined with "or", so once it is true, nothing in it says whether A1 or A5 caused it. HasErrors goes one step further and merges that flag with refChanError, which itself merges RefChan and CompChan. RdfUkError is no more specific: it is Yellow whenever either channel is not None.

The individual states stay on the object, so a caller can recover the answer, but only by repeating the same comparisons against None. Both drivers ask for RdfSelfControlData as the result of their self-control calls, so the natural place to work this out once is the class itself. Otherwise each consumer would have to know which states count towards the flags and spell out its own names for the parts.

I want two forms of the answer. Code that highlights an antenna wants numbers, so FaultyAntennas is a read-only list of integers, counted from 1 to match the property names. An operator message wants words, so FaultReport joins entries such as "Antenna 2: Yellow" with a semicolon and a space. Offering only the text would push callers into parsing it, and offering only the numbers would leave out the two channels and the actual states.

Take a result where both channels are None, A2 and A4 are Yellow, and the other antennas are None. Today HasAntenError and HasErrors are true and RdfUkError is None, which is the same summary as if A1 alone had failed. With the new code those three values are unchanged, FaultyAntennas holds 2 and 4, and FaultReport reads "Antenna 2: Yellow; Antenna 4: Yellow". If instead only CompChan is Yellow, RdfUkError is Yellow and HasErrors is true, exactly as they would be for a RefChan fault. The list is then empty, HasAntenError is false, and the report reads "Comparison channel: Yellow", which settles which channel it was.

HasAntenError can now follow from the list: it is true when the list has at least one entry. The list is built from A1 to A5 with the same test against None as the present chain, so the flag gives the same answer for every combination. Deriving it this way also means the flag and the list cannot drift apart. I leave refChanError, RdfUkError and HasErrors as they are, because their expressions are already short and correct.

I considered computing both new values on demand in their getters. The flags beside them are plain properties filled while deserializing, though, and a live getter could disagree with HasErrors if someone assigned a state afterwards. Setting the new values at the same moment as the flags keeps one consistent picture of one result. Each call builds a new list and a new string, so reading a second result into the same object replaces the earlier faults instead of adding to them. The setters are private, since nothing outside should need to write a derived value.

Before any result has been read, the list should be empty and the text should be an empty string, so that callers can loop over one and display the other without a null check. A clean result gives the same two values. Neither value waits for IsSelfControlResultReady; they follow the states just as the flags do, and a caller that cares about readiness still has to look at that property. The new values are also set before the solution item is cast, so if that cast throws, they have been updated together with the flags.

A6 to A9 are fixed at None, so there is no point in checking them, and the comment on them should say that they never turn up in the list either. The channels do not belong in the antenna list and appear only in the text. The state in the text comes from the enum value's own name, so it is readable but not translated. If the result is also consumed through an interface, the new members would probably have to be exposed there separately, and that still has to be checked.

Tests should pin down a clean result, a single fault in each of the seven parts, and several faults at once to fix the order: reference channel, comparison channel, then antennas ascending. They should also assert that HasErrors is true exactly when the text is not empty, and that HasAntenError matches the list. Reading a faulty result and then a clean one into the same object should leave both new values empty.

@@ -1,8 +1,10 @@
 /*
  * Reads a self-control result for a five-antenna direction finder from a deserialized Instance,
  * copying the alarm states of the reference channel, comparison channel and antennas one to five,
- * then deriving summary flags from them. The antenna type and A6 to A9 are fixed values.
+ * then deriving summary flags, the numbers of the faulty antennas and a readable fault text
+ * from them. The antenna type and A6 to A9 are fixed values.
  */
+using System.Collections.Generic;
 using Tormeno.Net.Desc;
 using ElbeBex.UrbNet;
 
@@ -22,7 +24,7 @@
         public RdfAlarmStateEnum A4 { get; set; }
         public RdfAlarmStateEnum A5 { get; set; }
         /// <summary>
-        /// A6 to A9 always report None, so they never affect HasAntenError.
+        /// A6 to A9 always report None, so they never affect HasAntenError or appear in FaultyAntennas.
         /// </summary>
         public RdfAlarmStateEnum A6 => RdfAlarmStateEnum.None;
         public RdfAlarmStateEnum A7 => RdfAlarmStateEnum.None;
@@ -33,6 +35,15 @@
         public bool HasErrors { get; set; }
         public bool HasAntenError { get; set; }
         public bool IsSelfControlResultReady { get; set; }
+
+        /// <summary>
+        /// Numbers (1 to 5) of the antennas whose state is not None, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> FaultyAntennas { get; private set; } = new List<int>();
+        /// <summary>
+        /// Names each faulty channel and antenna with its state; empty when there is no fault.
+        /// </summary>
+        public string FaultReport { get; private set; } = "";
 
         public void DeserializeFrom(Instance inst)
         {
@@ -64,9 +75,9 @@
             var refChanError = (RefChan != RdfAlarmStateEnum.None) || (CompChan != RdfAlarmStateEnum.None);
             RdfUkError = refChanError ? RdfAlarmStateEnum.Yellow : RdfAlarmStateEnum.None;
 
-            HasAntenError = (A1 != RdfAlarmStateEnum.None) || (A2 != RdfAlarmStateEnum.None) ||
-                            (A3 != RdfAlarmStateEnum.None) || (A4 != RdfAlarmStateEnum.None)
-                            || (A5 != RdfAlarmStateEnum.None);
+            FaultyAntennas = FindFaultyAntennas();
+            HasAntenError = FaultyAntennas.Count > 0;
+            FaultReport = BuildFaultReport();
 
             // This is true when either channel or any of A1 to A5 is non-None.
             HasErrors = refChanError || HasAntenError;
@@ -75,5 +86,38 @@
             var solution = (EnumInstance)inst.getItem("solution");
             SolutionString = solution.EnumItem.Title;
         }
+
+        private List<int> FindFaultyAntennas()
+        {
+            var states = new[] { A1, A2, A3, A4, A5 };
+            var numbers = new List<int>();
+            for (var i = 0; i < states.Length; i++)
+            {
+                // Antennas are counted from 1, as in A1 to A5.
+                if (states[i] != RdfAlarmStateEnum.None)
+                    numbers.Add(i + 1);
+            }
+            return numbers;
+        }
+
+        private string BuildFaultReport()
+        {
+            // Covers the same states as HasErrors, so the text is empty exactly when that is false.
+            var faults = new List<string>();
+            AddFault(faults, "Reference channel", RefChan);
+            AddFault(faults, "Comparison channel", CompChan);
+            AddFault(faults, "Antenna 1", A1);
+            AddFault(faults, "Antenna 2", A2);
+            AddFault(faults, "Antenna 3", A3);
+            AddFault(faults, "Antenna 4", A4);
+            AddFault(faults, "Antenna 5", A5);
+            return string.Join("; ", faults);
+        }
+
+        private static void AddFault(List<string> faults, string element, RdfAlarmStateEnum state)
+        {
+            if (state != RdfAlarmStateEnum.None)
+                faults.Add(element + ": " + state);
+        }
     }
 }
